Pressing F1 on the fresh sales screen does nothing, although the key handler plainly means it to put the cursor in the keyword box. Cashiers need F1 to jump there at any time, ready to type over old text, without reaching for the mouse.

The intent for F1 is already in the key handler, but it sits where it can never run. The test for Keys.F1 is the second arm of an if nested in the Enter branch, and that if is reached only for Enter raised by the form with at least one cart line. KeyCode holds one key per event, so by the time the F1 test is reached the key is known to be Enter and the test is always false. The call to txtKeyWord.Focus() behind it is dead.

The smallest repair is to give F1 its own branch in the same chain, next to F2, written the way F2 is. I could widen the Enter condition to admit F1, but that would tie the shortcut to a non-empty cart and to the form being the sender. Neither makes sense here: an empty cart is exactly when a cashier wants to start typing a keyword. I also select the text already in the box, so that a leftover keyword is replaced by the next keystrokes; on an empty box that has no effect.

Take a cart with two lines and "apple" in the keyword box. Today F1 leaves focus where it is; afterwards the box has focus with "apple" selected. With an empty cart and an empty box, F1 also does nothing today and afterwards simply focuses the box. Enter keeps its meaning: with two lines and a blank box it calls BtnPayClick, and with "apple" in the box it still does nothing in that branch. With only one arm left there, I tidy its layout and let the comment point to F1.

Like the F2 test, the F1 test looks at KeyCode alone, so Ctrl+F1 focuses the box too, which is harmless. A test should pin down F1 with an empty cart, F1 with text in the box, and Enter with both a blank and a filled box. It still has to be checked by hand that focusing the box from a key press brings up nothing unwanted on touch tills.

@@ -181,17 +181,12 @@
 			{
 				// Enter counts here only when raised by the form itself with at least one cart
 				// line; it starts payment only when the keyword box is blank, and with text in the
-				// box it does nothing in this branch.
+				// box it does nothing in this branch. F1 below moves the cursor to that box.
 				if (UcFreshSalesRowList.SalesItemList != null && UcFreshSalesRowList.SalesItemList.Count > 0)
 				{
-                    if (string.IsNullOrEmpty(txtKeyWord.Text.Trim())) {
-
+					if (string.IsNullOrEmpty(txtKeyWord.Text.Trim()))
+					{
 						BtnPayClick(null, null);
-
-					} else if (e.KeyCode == Keys.F1) {
-
-						txtKeyWord.Focus();
-
 					}
 				}
 			}
@@ -207,6 +202,13 @@
 			else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
 			{
 				CommonFormSet.OpenAllOrder();
+			}
+			else if (e.KeyCode == Keys.F1)
+			{
+				// F1 jumps to the keyword box whatever the cart holds. Text already in the box is
+				// selected, so the next typing replaces it.
+				txtKeyWord.Focus();
+				txtKeyWord.SelectAll();
 			}
 			else if (e.KeyCode == Keys.F2)
 			{
